A converted loyalty result always carries every combo category that was passed in, including those that no available combo in the result belongs to. A POS screen that lists these categories can therefore offer sections with nothing to choose from, and the client has to work out for itself which ones are empty.

Callers should be able to ask, through both the plain and the null-safe result conversion, for only the categories that at least one available combo in the result refers to, in the order they were given. Callers that do not ask must keep getting every category, exactly as today.

The result-level `ToDto` fills `ComboCategories` with `comboCategories.Select(c => c.ToDto()).ToArray()`. That expression looks only at the collection the caller hands in. It never asks whether the loyalty result being converted offers a combo in any of those categories, so a category with no combo travels to the POS just like one that has several.

The information needed to tell them apart is already at hand during conversion. Each campaign's `Operations` list is filtered for `ComboAvailableOperation`, and every match becomes a `ComboSpecification`. The operation also has a `Category`, which is probably the value the client later uses to place the combo under a heading. Comparing it with the `Id` of each given category is enough to decide which categories are in use.

A small example shows the gap. Suppose the caller passes two categories, Lunch and Kids, and the result has one campaign with a single available combo whose `Category` is the id of Lunch. The present lines return both Lunch and Kids. Under the new lines the existing call still returns both, while a call that passes `true` for `onlyCategoriesWithCombos` returns an array holding Lunch alone.

I want this to be a choice and not a new default. Some clients may draw a fixed set of headings and rely on receiving all of them, even when a heading is empty at that moment. Dropping categories without being asked would change what every caller receives, and nothing in the conversion itself tells me that this is safe. So the three-argument conversion keeps its meaning and passes `false` on.

The other decision is how to expose the choice. An optional parameter on the existing methods would be shorter, but it changes their signatures: already compiled callers would have to be rebuilt, and any place that uses one of these methods as a delegate would stop fitting. Separate overloads with a fourth argument avoid both. The null-safe variant gets its own overload too, because it exists to mirror `ToDto`, and leaving it behind would make the choice unavailable to whoever uses that entry point.

I could also leave the filtering to callers, who hold the categories and could trim them beforehand. That would make each of them dig through the engine's campaigns and operation types, which is the knowledge this converter is meant to keep away from them. Filtering after the conversion is possible as well, but then every client repeats the same matching. Doing it once, where the engine result is still available, is the simpler arrangement.

For the source of the category ids I go through `DiscountMarketingCampaigns` and not through the result's own `Operations`. The specifications the client receives are built campaign by campaign, so the categories should be judged by the same operations. The result-wide list probably holds the same entries, but I would have to check that, and I do not need to depend on it. A small helper, `GetAvailableCombos`, supplies the operations to both the specification conversion and the filter, so the two cannot drift apart if the selection of combos ever changes.

The filter gathers the distinct `Category` values into an array once and then keeps each given category whose `Id` equals one of them. I compare with `==` inside `Any` because the category on the operation may be nullable while the category's own id may not be, and that comparison holds in either case. If a combo can indeed come without a category, the missing value equals no id and so keeps nothing. The number of categories and combos in one order is probably small, so a linear search is adequate.

Order matters for a list of headings. `Where` walks the caller's collection, so the surviving categories stay in the sequence in which they were given, regardless of the order in which campaigns or combos appear. Two combos in the same category, even from different campaigns, still give that category only once, since the filter selects from the caller's list and does not build a list from the combos.

When no campaign has an available combo, the array of used ids is empty and the filtered `ComboCategories` is an empty array, not null. With the same Lunch and Kids input and no available combos, the present call gives two entries and the filtered call gives none. Clients that ask for the shorter list have to be ready for that. The reverse case, a combo whose category is absent from the given collection, is left alone: the filter only removes categories and never invents one, and the combo itself is still converted.

Only available combos count. Combos already assembled from the order probably reach the client separately, and I do not try to trace them back to a category, because the purpose is to show headings under which something can be picked. I state that rule in the summary of the new overload so a caller does not expect more from the flag. Error behaviour is kept as well: a null result still meets the existing check in the four-argument method, and a null category collection still fails inside the LINQ call in either mode.

A test should pin down the unfiltered call first, with one used and one unused category both coming back through `ToDto` and `ToDtoNullSafe`. Then, with the filter on, it should check that only the used category remains, that the order of several used categories follows the input even when the campaigns mention them in reverse, that a category shared by two campaigns appears once, and that a result without available combos yields an empty array. Comparing the program results with the filter on and off would confirm that the choice affects the categories and nothing else.

@@ -4,7 +4,8 @@
  * campaign's mixed operation list is split by runtime type into separate arrays for discounts,
  * upsales, free products, combo specifications, assembled combos and discount codes. Smaller ToDto
  * overloads handle combo groups, size maps, free products and enum values. Unknown enum values
- * throw instead of falling back.
+ * throw instead of falling back. All given combo categories are converted by default; a caller can
+ * ask for only those that an available combo refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,29 @@
 			return loyaltyResult.ToDto(comboCategories, activatedCoupons);
 		}
 
+		/// <summary>
+		/// Passes the same arguments straight to the ToDto overload that can leave out combo
+		/// categories without combos.
+		/// </summary>
+		public static Quarimex.Pos.Contracts.Data.LoyaltyResult ToDtoNullSafe(this LoyaltyProgramEngine.LoyaltyResult loyaltyResult, ICollection<Quarimex.Pos.Domain.BO.ComboCategory> comboCategories, Coupon[] activatedCoupons, bool onlyCategoriesWithCombos)
+		{
+			return loyaltyResult.ToDto(comboCategories, activatedCoupons, onlyCategoriesWithCombos);
+		}
+
+		/// <summary>
+		/// Converts the result with every given combo category, whether or not a combo refers to it.
+		/// </summary>
 		public static Quarimex.Pos.Contracts.Data.LoyaltyResult ToDto(this LoyaltyProgramEngine.LoyaltyResult loyaltyResult, ICollection<Quarimex.Pos.Domain.BO.ComboCategory> comboCategories, Coupon[] activatedCoupons)
+		{
+			return loyaltyResult.ToDto(comboCategories, activatedCoupons, false);
+		}
+
+		/// <summary>
+		/// When onlyCategoriesWithCombos is true, ComboCategories holds only the given categories
+		/// that at least one available combo of any campaign refers to. Assembled combos do not
+		/// count. When it is false, all given categories are converted.
+		/// </summary>
+		public static Quarimex.Pos.Contracts.Data.LoyaltyResult ToDto(this LoyaltyProgramEngine.LoyaltyResult loyaltyResult, ICollection<Quarimex.Pos.Domain.BO.ComboCategory> comboCategories, Coupon[] activatedCoupons, bool onlyCategoriesWithCombos)
 		{
 			if (loyaltyResult == null)
 				throw new ArgumentNullException(nameof(loyaltyResult));
@@ -46,6 +69,10 @@
 				.SelectMany(o => o.FreeProductCodes)
 				.ToArray();
 
+			IEnumerable<Quarimex.Pos.Domain.BO.ComboCategory> categoriesToConvert = comboCategories;
+			if (onlyCategoriesWithCombos)
+				categoriesToConvert = SelectCategoriesWithCombos(loyaltyResult, comboCategories);
+
 			// ActivatedCoupon is the first coupon, or null when the array is null or empty, while
 			// ActivatedCoupons keeps the array as given.
 			var result = new Quarimex.Pos.Contracts.Data.LoyaltyResult
@@ -53,7 +80,7 @@
 				ProgramResults = loyaltyProgramResults.ToArray(),
 				AvailableFreeProductCodes = freeProductCodes,
 				
-				ComboCategories = comboCategories.Select(c => c.ToDto()).ToArray(),
+				ComboCategories = categoriesToConvert.Select(c => c.ToDto()).ToArray(),
 				
 				ActivatedCoupon = activatedCoupons != null ? activatedCoupons.FirstOrDefault() : null,
 				ActivatedCoupons = activatedCoupons
@@ -108,8 +135,7 @@
 						SourceActionId = op.ActionId
 					})
 					.ToArray(),
-				marketingCampaign.Operations
-					.OfType<ComboAvailableOperation>()
+				GetAvailableCombos(marketingCampaign)
 					.Select(op => new ComboSpecification
 					{
 						SourceActionId = op.ActionId,
@@ -210,6 +236,30 @@
 		public static Quarimex.Pos.Contracts.Data.ComboCategory ToDto(this Quarimex.Pos.Domain.BO.ComboCategory category)
 		{
 			return new Quarimex.Pos.Contracts.Data.ComboCategory { Id = category.Id, Name = category.Name };
+		}
+
+		/// <summary>
+		/// Returns the operations that become combo specifications. Shared by the campaign
+		/// conversion and the category filter, so both look at the same combos.
+		/// </summary>
+		private static IEnumerable<ComboAvailableOperation> GetAvailableCombos(DiscountMarketingCampaign marketingCampaign)
+		{
+			return marketingCampaign.Operations.OfType<ComboAvailableOperation>();
+		}
+
+		/// <summary>
+		/// Keeps the given categories that at least one available combo refers to, in the order
+		/// they were given. Without available combos the result is empty.
+		/// </summary>
+		private static IEnumerable<Quarimex.Pos.Domain.BO.ComboCategory> SelectCategoriesWithCombos(LoyaltyProgramEngine.LoyaltyResult loyaltyResult, ICollection<Quarimex.Pos.Domain.BO.ComboCategory> comboCategories)
+		{
+			var usedCategoryIds = loyaltyResult.DiscountMarketingCampaigns
+				.SelectMany(program => GetAvailableCombos(program))
+				.Select(op => op.Category)
+				.Distinct()
+				.ToArray();
+
+			return comboCategories.Where(c => usedCategoryIds.Any(id => id == c.Id));
 		}
 
 		public static LoyaltyProgramEngine.Actions.ComboGroup FromDto(this ComboSpecification.ComboGroup cg)
